The interface for a collection of enumeration members says little about bad or missing input. A caller cannot tell how a failed search by item or key shows, which arguments are valid for adding or removing, or why a nullable key is still rejected by the indexer. One comment even implies that any search result can be used as a removal position. Please state the valid inputs and the sign of a miss for each of these members, and let static analysis know when a looked-up item can be null. Signatures, member order, description texts and runtime behaviour must stay unchanged.

The interface is the only thing a COM client or a caller typed against it reads, so it is where the rules for bad input belong. At present it states one of them: the indexer carries InvalidValue for null with ArgumentNullException. For Add, Contains, IndexOf, Remove, RemoveAt and TryGetValue the reader gets annotations and a short remark, and has to guess what happens when an argument names nothing.

The clearest fault is the remark above Contains, which says that IndexOf gives a zero-based position of the kind RemoveAt accepts. That holds only when the item is found. Take a collection of three members and an item that is not among them. Going by the present comment, passing the result of IndexOf straight to RemoveAt looks fine. The search most likely yields -1, though, and -1 is no position in a collection whose valid indexes are 0, 1 and 2.

The new comments split that remark. Contains reports a miss as false and IndexOf reports it as -1, and the text on IndexOf tells the caller to test the result before handing it on. For the same three members, a reader now learns that -1 means absent and that RemoveAt takes only zero to Count - 1. RemoveAt also gets the boundary case spelled out: with Count at 0 there is no valid index at all, not even 0.

Nullability is the second source of confusion. The indexer's key is marked CanBeNull while the attribute above it calls null an invalid value, so the mark evidently means that the signature lets null through, not that null is welcome. Remove and TryGetValue have the same mark on their keys but no InvalidValue. I do not want to promise false for a null key there, because nothing in these declarations settles it. The honest rule is that no outcome is declared and that callers should test for null themselves.

A missing key is a different matter from a null one. The indexer's result is NotNull, so an absent key can never come back as null, and the comment can say that much without naming an exception type the declaration does not give. It then points to TryGetValue, where a miss is an ordinary answer. A lookup of "Missing" with no such member gives false and a null item there, whereas today's comment only says to test the bool before using the item.

For TryGetValue I also want more than prose. Its out parameter is CanBeNull in every case, so an analyser has no reason to treat the item as safe after a true result. ContractAnnotation comes from JetBrains.Annotations, which already supplies CanBeNull and NotNull here, and it can tie the item to the bool: not null on true, null on false. Some callers may see analysis hints appear or vanish as a result; nothing changes when the program runs.

Add, Contains and IndexOf share the problem that their item is typed object. The compiler lets a string or any other object through, yet the elements are EnumerationMember. The Description on Contains adds to this by speaking of a key. I leave that text alone, since clients may read it through the attribute, and let the comment direct key lookups to TryGetValue. For Add I say only that nothing besides a non-null EnumerationMember is promised to be accepted, which is as far as the declaration goes.

I considered narrowing those parameters or putting InvalidValue on more members. Narrowing changes signatures that EnumerationMemberCollection implements explicitly, such as Add(object item) and Contains(object item), and it would break COM clients too. Spreading InvalidValue would assert exception types I have not confirmed, and whatever reads that attribute might start checking for them. Since declaration order fixes the vtable layout, adding a guarded member in the middle is out of the question as well. Comments plus one analysis attribute leave every slot where it is.

Two statements rest on convention and still have to be checked against the implementing class: that IndexOf returns -1 for an absent item, and that TryGetValue leaves the item null when it returns false. Both are what IList and the usual try pattern do, so they are probably true already. If either turned out otherwise, the implementation would be the odd one out and I would want to know before publishing the contract.

A test should therefore go through the interface type, not the class. With a few members present it should pin false from Contains and -1 from IndexOf for a foreign member, false from Remove with an unchanged Count for an unknown key, and false with a null item from TryGetValue. A null key on the indexer should raise ArgumentNullException. The header gets a short summary of the same division, so someone opening the file sees first that only the indexer declares an exception for a bad key.

@@ -5,6 +5,11 @@
  * Clear, and search with Contains and IndexOf, which take an object parameter. ToList yields the
  * contents as an _ElasticVector, and Clone returns a copy. Declaration order fixes the vtable
  * layout.
+ *
+ * Only the indexer declares an exception for a bad key. The other members either report a miss
+ * through their result (Contains, IndexOf, Remove, TryGetValue) or expect the caller to pass a
+ * valid argument (Add, RemoveAt). The comments on these members say which inputs are valid and
+ * how a miss shows.
  */
 using System;
 using System.Collections;
@@ -63,6 +68,16 @@
 		string ToString([CanBeNull] string format);
 
 		// _Collection
+		/// <summary>
+		/// Looks up a member whose key is expected to be present. The result is marked NotNull, so
+		/// a key that no member has is never answered with null. Use TryGetValue when the key may
+		/// be absent.
+		/// </summary>
+		/// <param name="key">
+		/// The key to look up. CanBeNull only means that the signature lets null through; null is
+		/// an invalid value here.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The key is null.</exception>
 		[InvalidValue(null, typeof(ArgumentNullException))]
 		[NotNull]
 		EnumerationMember this[[CanBeNull] string key] { [Description("Gets the element with the specified key.")] get; } // PROPERTYGET
@@ -75,24 +90,49 @@
 		IEnumerator GetEnumerator();
 		/// <summary>
 		/// Add receives only the item, typed object, with no separate key argument.
+		/// The compiler therefore lets any object through, while the elements are EnumerationMember
+		/// objects. Pass a non-null EnumerationMember; nothing else is promised to be accepted. As
+		/// the method returns nothing, it cannot report a refused item through a result.
 		/// </summary>
 		[Description("Adds an object to the end of the collection.")]
 		void Add([NotNull] object item);
 		[Description("Removes all elements from the collection.")]
 		void Clear();
 		/// <summary>
-		/// Contains and IndexOf take the item, while Remove below takes the string key. IndexOf
-		/// gives a zero-based position of the kind RemoveAt accepts.
+		/// Contains and IndexOf take the item, while Remove below takes the string key. Both report
+		/// a miss through the result: Contains gives false and IndexOf gives -1.
 		/// </summary>
+		/// <param name="item">
+		/// A non-null EnumerationMember. To look for a key, use TryGetValue.
+		/// </param>
+		/// <returns>True if the item is in the collection; otherwise false.</returns>
 		[Description("Determines whether the collection contains an element with the specified key.")]
 		bool Contains([NotNull] object item);
+		/// <summary>
+		/// The result is a position of the kind RemoveAt accepts only when the item is found. Test
+		/// it before passing it on, because -1 is not a valid position.
+		/// </summary>
+		/// <param name="item">A non-null EnumerationMember.</param>
+		/// <returns>The zero-based index of the item, or -1 if it is not in the collection.</returns>
 		[Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
 		int IndexOf([NotNull] object item);
 		/// <summary>
-		/// The key is marked CanBeNull, and the method returns a bool result.
+		/// A key that no member has is not an error: the contents stay as they are and the result
+		/// is false.
 		/// </summary>
+		/// <param name="key">
+		/// The key of the member to remove. Unlike the indexer, this method declares no outcome for
+		/// null, so callers should test for null themselves.
+		/// </param>
+		/// <returns>True if a member was removed; otherwise false.</returns>
 		[Description("Removes the element with the specified key from the keyed collection.")]
 		bool Remove([CanBeNull] string key);
+		/// <summary>
+		/// As the method returns nothing, it cannot report a bad index through a result.
+		/// </summary>
+		/// <param name="index">
+		/// A position from zero to Count - 1. An empty collection has no valid index.
+		/// </param>
 		[Description("Removes the element at the specified index of the collection.")]
 		void RemoveAt(int index);
 
@@ -104,7 +144,14 @@
 		/// <summary>
 		/// The item comes back through an out parameter typed object and marked CanBeNull,
 		/// alongside a bool result. Callers should test the bool before using the item.
+		/// This is the lookup for a key that may be absent: a miss gives false and a null item.
 		/// </summary>
+		/// <param name="key">
+		/// The key to look up. As with Remove, no outcome is declared for null.
+		/// </param>
+		/// <param name="item">The EnumerationMember found, or null if the result is false.</param>
+		/// <returns>True if a member has the key; otherwise false.</returns>
+		[ContractAnnotation("=> true, item:notnull; => false, item:null")]
 		[Description("Tries to get an item from the collection using the specified key.")]
 		bool TryGetValue([CanBeNull] string key, [CanBeNull]/*Out*/out object item);
 
